The event announcing that the big crown animation has landed does not say whose crown landed. A board score hides its freshly won crown until that moment, so if both players have a crown pending, the first landing looks the same to both boards and one crown can appear while its animation is still flying.

The announcement should be able to name the player, and a board should be able to tell whether a landing concerns the crown it asked about. Announcements that name nobody must keep working and concern both players, as today.

The crown handover has two halves. A board score sends GetLastWonCrownPosition with forWho and the transform of the crown, and the flying crown of that player answers by setting hideBecauseIAmcoming, so the board keeps its crown hidden. Later CrownWinAnimationFininshed says the flight is over. The first half is careful about the player. The second half is an empty class: it has no member of its own, so the identity that the request carried is lost by the time the crown lands.

That matters because the landing goes to everyone. LocalTournamentsBoardScore listens for CrownWinAnimationFininshed on EventBus.Instance, and BigCrownWinRoundVM publishes a bare new CrownWinAnimationFininshed() on that same instance. Any board waiting with a hidden crown receives every landing. With only one crown pending this is harmless. With two pending, a listener has nothing in the event to test, so the best it can do is react to the first landing, whoever it belongs to.

Take two players P and Q, each with a request whose hideBecauseIAmcoming has become true. P's crown lands first. Under the present lines the event delivered is an object without any player in it, and Q's board gets exactly what P's board gets. If it reveals its crown on that event, which is probably what its handler does, Q's crown shows on the board while the big one is still on its way. The summary promises that the crown stays hidden until it lands, and the event cannot support that promise.

The root of it is the missing player, so I put forWho on the landing event, under the name the request already uses. I keep a parameterless constructor, because the existing publisher calls it and must still compile. An unnamed landing has to go on meaning what it means now, which is that it concerns whoever is waiting. I record that in an explicit isForBothPlayers flag rather than reading it out of a null forWho. A flag says what the sender intended, whereas a null could also come from a player reference that was lost by mistake, and I would rather not let such an accident pass for a deliberate broadcast.

The check itself is IsLandingFor, which is true when the landing is for both players or when the given player equals forWho. I considered comparing the crown transform instead, since the request carries lastCrownPositionScore as well. That is stricter, but it has a bad failure: if two scoreboards both show the same player's crown and both ask, one flight answers both requests, and only the board whose transform was used would ever reveal its crown. Matching by player releases both. A crown that stays hidden for good is worse than one that appears slightly early.

On the request side I want the two parties to get this right without repeating the rule. CreateLandingEvent lets the animation that answered a request build the matching announcement from it, so the player named at the end is the player asked about at the start. CanShowCrownAfter lets the board that kept its request ask whether a given landing frees its crown. It is true when hideBecauseIAmcoming is false, because then nothing was hidden, and otherwise it defers to IsLandingFor with the request's own forWho.

Running the example again with the new lines: P's animation publishes the result of CreateLandingEvent, so forWho is P and isForBothPlayers is false. For P's request CanShowCrownAfter gives true. For Q's request the flag is true and Q does not equal P, so it gives false and Q's crown waits. When Q's own landing arrives it gives true. If the sender uses the parameterless constructor instead, isForBothPlayers is true and both requests get true, which is the present meaning.

This alone does not change what appears on the screen. The animation still publishes the unnamed form and the board has to start asking the question, so both need a small follow-up: the animation keeps the request it answered, and the board keeps the request it sent. Until then nothing differs for them, since the constructor they use survives and the type that listeners register for keeps its name. The constructor of GetLastWonCrownPosition and its starting value of false also stay as they are.

One limit remains. Two flights for the same player, say from consecutive rounds, are not told apart, because both carry the same forWho. I accept that: the crowns probably belong to rounds far enough apart that the first has landed, and distinguishing them would bring back the stricter matching I rejected above.

A test should pin down four cases with two distinct players: a named landing frees the request of that player, it does not free a hidden crown of the other, an unnamed landing frees both, and a request that nobody answered is free after any landing. It should also check that CreateLandingEvent carries the request's forWho and leaves isForBothPlayers false. I also extend the comments on the request and on hideBecauseIAmcoming, so that the link between asking, hiding and landing can be read in one place.

@@ -57,18 +57,48 @@
         {
         }
 
+        /// <summary>
+        /// The big crown animation landed: a board that hid its crown for it can show that crown again.
+        /// When the sender names no player, the event concerns the crowns of both players.
+        /// </summary>
         public class CrownWinAnimationFininshed : GameVersusChannel
         {
+            public Player forWho;
+            public bool isForBothPlayers;
+
+            public CrownWinAnimationFininshed()
+            {
+                this.isForBothPlayers = true;
+            }
+
+            public CrownWinAnimationFininshed(Player forWho)
+            {
+                this.forWho = forWho;
+                this.isForBothPlayers = false;
+            }
+
+            /// <summary>
+            /// Whether this landing concerns the crown of the given player.
+            /// </summary>
+            public bool IsLandingFor(Player player)
+            {
+                return isForBothPlayers || player == forWho;
+            }
         }
 
         /// <summary>
         /// Asked (synchronously) by a board score when it shows the crown just won: the big crown animation of that player
         /// flies to lastCrownPositionScore and sets hideBecauseIAmcoming so the board keeps its crown hidden until it lands.
+        /// The landing is announced with CrownWinAnimationFininshed: the board keeps this request to know whether
+        /// a landing is the one it waits for, or the one of the other player.
         /// </summary>
         public class GetLastWonCrownPosition : GameVersusChannel
         {
             public Player forWho;
             public Transform lastCrownPositionScore;
+            /// <summary>
+            /// Set by the big crown animation of forWho; the crown then stays hidden until CanShowCrownAfter a landing.
+            /// </summary>
             public bool hideBecauseIAmcoming;
 
             public GetLastWonCrownPosition(Player forWho, Transform lastCrownPositionScore)
@@ -76,6 +106,23 @@
                 this.forWho = forWho;
                 this.lastCrownPositionScore = lastCrownPositionScore;
                 this.hideBecauseIAmcoming = false;
+            }
+
+            /// <summary>
+            /// The event to publish when the big crown that answered this request lands.
+            /// </summary>
+            public CrownWinAnimationFininshed CreateLandingEvent()
+            {
+                return new CrownWinAnimationFininshed(forWho);
+            }
+
+            /// <summary>
+            /// Whether the board that sent this request can show its crown after the given landing.
+            /// Always true when no animation answered, as the crown was not hidden.
+            /// </summary>
+            public bool CanShowCrownAfter(CrownWinAnimationFininshed landing)
+            {
+                return !hideBecauseIAmcoming || landing.IsLandingFor(forWho);
             }
         }
 
